When a registration succeeds, RegisterNewResult and RegisterExistingResult also sign out any session it opened. If that sign-out fails, the caller gets an exception and never learns the registered email address, although the account exists. A completed registration should be reported as completed, with the sign-out problem only traced.

RegisterNewResult also fails when the user is flagged as signed on but no sign-on details come with the result, which RegisterExistingResult tolerates; both should tolerate it. An outcome that is neither success nor failure currently returns two empty strings; it should give a failure reason and be traced as an error.

Both result methods ask the service how a registration attempt ended and translate the answer into two out values, emailAddress and failureReason. The translation has three branches: a null response, a RegistrationSuccessResult and a RegistrationFailedResult. It is written out twice, once for new users and once for existing ones, and the two versions have already drifted apart.

The main problem is order. In the success branch, the present code traces the success, then calls _SignOut if the user was signed on, and only after that assigns emailAddress. _SignOut traces its own error and throws a UMAPIException when the service call fails. The throw leaves the success branch before the assignment and lands in the surrounding catch (Exception e), so the address is never handed over and a finished registration looks like a broken one.

That matters because the two facts have different weight. By the time the response holds a RegistrationSuccessResult, the account has been registered, and nothing the sign-out does can undo it. The caller probably stores the address against its own user record, so losing it leaves the two sides out of step. Asking again with the same id probably does not help either, since an attempt that has been ended is unlikely to be answerable twice; that is an inference about the service and not something I rely on.

A concrete case shows the difference. Take a response whose Item is a RegistrationSuccessResult with EmailAddress X, UserSignedOn true and a SuccessResult carrying a session id, and let the sign-out request time out. Under the present lines the success is traced, _SignOut traces its error and throws, and emailAddress is not set to X. Under the new lines the success is traced, emailAddress becomes X, _SignOut traces and throws as before, the exception stops there, one more error line says the session may still be signed on, and the method returns X with an empty failureReason.

The second problem is in the new-user version only. It casts successResult.Item straight to SuccessResult and reads SessionId from it. If UserSignedOn is true while Item is null, the cast passes and the SessionId access throws a NullReferenceException; if Item is some other type, the cast itself throws. The existing-user version guards the same step with an "is SuccessResult" test and simply skips the sign-out. There is no reason for the two to disagree, and the tolerant form is right, because without a session id there is nothing to sign out. With UserSignedOn true, Item null and EmailAddress X, RegisterNewResult goes from throwing to returning X.

The third gap is the missing last branch. If response.Item is null, or is neither of the two known result types, none of the conditions match and both out values stay as they were before the call, which is empty in the helper's terms as well. A caller that tests failureReason for emptiness would take that as success with no address. Since a null response already yields "EndNewUserRegistrationAttempt returned null result", the natural answer is a sentence in the same shape: "EndNewUserRegistrationAttempt returned unexpected result", and the matching text for the existing-user operation. I trace it as an error too, because it means the service answered with something this code does not understand.

I could patch each method separately, but then the same two corrections go in twice, and the drift in the cast shows where that leads. Apart from that cast, the two translations differ in just two things: the operation name in the null-result text and the wording of the success trace. So I put the translation into one private method, ReadRegistrationResult, and pass those two in. The service calls themselves stay in the public methods, because they go to different operations.

Keeping the trace wording as a parameter is deliberate. The new-user text says that an activation email was sent, and the existing-user text does not; merging them into one sentence would make the log claim something false for one of the two. The format string is passed through with the email address as its only argument, just as the present calls do, so successful registrations leave the same trace line as today. The text for a failed registration is already identical in both, so it moves over unchanged, as does the returned Reason name.

For the sign-out failure I considered making _SignOut itself swallow the error. That would be wrong, because the public sign-out path probably relies on it as well, and somebody who explicitly asks to be signed out has to learn that it failed. The leniency belongs to the registration case only. Hence a small separate method, SignOutAfterRegistration, which calls _SignOut and handles the exception, while _SignOut keeps throwing for everyone else.

The catch there names UMAPIException and not Exception. The handler at the end of _SignOut converts what goes wrong in the call into that type, so it covers the failures I mean to tolerate, and anything else would be a genuine surprise that should still travel up to the surrounding handler. I do not repeat the cause in the extra trace line, as _SignOut has just written it. The extra line adds what the cause cannot say: the registration stands, and for which address the session may still be open.

Assigning emailAddress before the sign-out is not strictly needed once the exception is contained, but I do it anyway. It makes the order of the code match the order of importance, and the result no longer depends on what happens afterwards. The helper also starts by setting both out values to empty strings, which the compiler requires in some form and which gives every branch the same starting point. An empty session id needs no extra care, since _SignOut tests for Guid.Empty first.

The comments on the public methods need mending along with this. They describe failureReason as returned "if not null", whereas a successful call hands back an empty string. With the new fallback in place the rule becomes simple enough to state: failureReason is empty when the registration succeeded. The emailAddress comment should also say that the address comes back even if the sign-out fails, because that is precisely the promise callers can now build on. The signatures stay as they are, so existing calls compile untouched, and I know of callers that pass a fresh Guid string and two out variables to each of these methods.

The cost is that a caller no longer hears about a failed sign-out after registration through an exception. I think that is the right trade. The exception did not offer a useful remedy, as it carried neither the address nor the session id in a usable form, and the session was equally left open before. Whoever watches the trace still sees two error lines for it.

Tests should pin the translation for each method: success without a session returns the address; success with a session whose sign-out fails returns the address and does not throw; UserSignedOn with a null Item returns the address; a null response gives the existing null-result text with the right operation name; an Item of neither type gives the unexpected-result text; and a failed result returns its Reason name with an empty address. A direct sign-out that fails should be covered as well, to make sure it still throws. These need a stand-in for the service, so how to supply one still has to be checked.

@@ -372,8 +372,8 @@
         /// Process registration result of new user with SolviVan
         /// </summary>
         /// <param name="id">Id returned when SuccessUri called on StartNewUserRegistrationAttemptRequest.</param>
-        /// <param name="emailAddress">Returned email address.</param>
-        /// <param name="failureReason">Returned failure reason if not null.</param>
+        /// <param name="emailAddress">Returned email address if the registration succeeded, even if the session it opened could not be signed out.</param>
+        /// <param name="failureReason">Returned failure reason, empty if the registration succeeded.</param>
         public void RegisterNewResult(string id, out string emailAddress, out string failureReason)
         {
             if (!SolviVanSecurity.SolviVanEnabled)
@@ -413,35 +413,9 @@
                     // Send the request to the service, this will return a response containing the result of the registration attempt.
                     EndRegistrationAttemptResponse response = client.EndNewUserRegistrationAttempt(request);
 
-                    if (response == null)
-                    {
-                        failureReason = "EndNewUserRegistrationAttempt returned null result";
-                    }
-                    else if (response.Item is RegistrationSuccessResult)
-                    {
-                        // The registration attempt was successful.
-                        RegistrationSuccessResult successResult = (RegistrationSuccessResult)response.Item;
-
-                        Tracer.Trace(Tracer.LogMsgLevel.elmlInfo, "SolviVan registration successful. An activation email was sent to {0}", successResult.EmailAddress);
-
-                        if (successResult.UserSignedOn)
-                        {
-                            SuccessResult successfulLogonResult = (SuccessResult)successResult.Item;
-
-                            _SignOut(successfulLogonResult.SessionId);
-                        }
-
-                        emailAddress = successResult.EmailAddress;
-                    }
-                    else if (response.Item is RegistrationFailedResult)
-                    {
-                        // The registration attempt failed.
-                        RegistrationFailedResult failedResult = (RegistrationFailedResult)response.Item;
-
-                        Tracer.Trace(Tracer.LogMsgLevel.elmlInfo, "SolviVan registration unsuccessful. Reason: {0}", failedResult.Reason.ToString());
-
-                        failureReason = failedResult.Reason.ToString();
-                    }
+                    ReadRegistrationResult(response, "EndNewUserRegistrationAttempt",
+                                            "SolviVan registration successful. An activation email was sent to {0}",
+                                            out emailAddress, out failureReason);
                 }
             }
             catch (Exception e)
@@ -511,8 +485,8 @@
         /// Process registration result of existing user with SolviVan
         /// </summary>
         /// <param name="id">Id returned when SuccessUri called on StartExistingUserRegistrationAttemptRequest.</param>
-        /// <param name="emailAddress">Returned email address.</param>
-        /// <param name="failureReason">Returned failure reason if not null.</param>
+        /// <param name="emailAddress">Returned email address if the registration succeeded, even if the session it opened could not be signed out.</param>
+        /// <param name="failureReason">Returned failure reason, empty if the registration succeeded.</param>
         public void RegisterExistingResult(string id, out string emailAddress, out string failureReason)
         {
             if (!SolviVanSecurity.SolviVanEnabled)
@@ -552,35 +526,9 @@
                     // Send the request to the service, this will return a response containing the result of the registration attempt.
                     EndRegistrationAttemptResponse response = client.EndExistingUserRegistrationAttempt(request);
 
-                    if (response == null)
-                    {
-                        failureReason = "EndExistingUserRegistrationAttempt returned null result";
-                    }
-                    else if (response.Item is RegistrationSuccessResult)
-                    {
-                        // The registration attempt was successful.
-                        RegistrationSuccessResult successResult = (RegistrationSuccessResult)response.Item;
-
-                        Tracer.Trace(Tracer.LogMsgLevel.elmlInfo, "SolviVan registration successful: {0}", successResult.EmailAddress);
-
-                        if (successResult.UserSignedOn && successResult.Item is SuccessResult)
-                        {
-                            Guid solviVanSsoSessionId = (successResult.Item as SuccessResult).SessionId;
-
-                            _SignOut(solviVanSsoSessionId);
-                        }
-
-                        emailAddress = successResult.EmailAddress;
-                    }
-                    else if (response.Item is RegistrationFailedResult)
-                    {
-                        // The registration attempt failed.
-                        RegistrationFailedResult failedResult = (RegistrationFailedResult)response.Item;
-
-                        Tracer.Trace(Tracer.LogMsgLevel.elmlInfo, "SolviVan registration unsuccessful. Reason: {0}", failedResult.Reason.ToString());
-
-                        failureReason = failedResult.Reason.ToString();
-                    }
+                    ReadRegistrationResult(response, "EndExistingUserRegistrationAttempt",
+                                            "SolviVan registration successful: {0}",
+                                            out emailAddress, out failureReason);
                 }
             }
             catch (Exception e)
@@ -673,6 +621,55 @@
 
 		#region private Methods
 		/// <summary>
+		/// Translate the outcome of a registration attempt into an email address or a failure reason.
+		/// </summary>
+		/// <param name="response">Response returned by the service, may be null.</param>
+		/// <param name="operationName">Name of the service operation that returned the response, used in failure reasons.</param>
+		/// <param name="successTraceFormat">Trace text for a successful registration, {0} stands for the email address.</param>
+		/// <param name="emailAddress">Returned email address if the registration succeeded.</param>
+		/// <param name="failureReason">Returned failure reason, empty if the registration succeeded.</param>
+		private void ReadRegistrationResult(EndRegistrationAttemptResponse response, string operationName, string successTraceFormat,
+											out string emailAddress, out string failureReason)
+		{
+			emailAddress = failureReason = "";
+
+			if (response == null)
+			{
+				failureReason = string.Format("{0} returned null result", operationName);
+			}
+			else if (response.Item is RegistrationSuccessResult)
+			{
+				// The registration attempt was successful, whatever happens to the session it may have opened.
+				RegistrationSuccessResult successResult = (RegistrationSuccessResult)response.Item;
+
+				Tracer.Trace(Tracer.LogMsgLevel.elmlInfo, successTraceFormat, successResult.EmailAddress);
+
+				emailAddress = successResult.EmailAddress;
+
+				if (successResult.UserSignedOn && successResult.Item is SuccessResult)
+				{
+					SignOutAfterRegistration((successResult.Item as SuccessResult).SessionId, successResult.EmailAddress);
+				}
+			}
+			else if (response.Item is RegistrationFailedResult)
+			{
+				// The registration attempt failed.
+				RegistrationFailedResult failedResult = (RegistrationFailedResult)response.Item;
+
+				Tracer.Trace(Tracer.LogMsgLevel.elmlInfo, "SolviVan registration unsuccessful. Reason: {0}", failedResult.Reason.ToString());
+
+				failureReason = failedResult.Reason.ToString();
+			}
+			else
+			{
+				// Neither success nor failure, do not let the caller take it for a success.
+				failureReason = string.Format("{0} returned unexpected result", operationName);
+
+				Tracer.Trace(Tracer.LogMsgLevel.elmlError, failureReason);
+			}
+		}
+
+		/// <summary>
 		/// Create authenticated instance of WebSSOServiceSoapClient.
 		/// </summary>
 		private WebSSOServiceSoapClient GetWebSSOServiceSoapClient()
@@ -779,6 +776,24 @@
 				throw new UMAPIException(UmapiEnums.ExceptionMessagesEnum.MSG_SOLVIVAN_AUTH_FAILED, message);
 			}
 		}
+
+		/// <summary>
+		/// Sign out the session opened by a successful registration. A failure is traced only, because the registration itself is complete.
+		/// </summary>
+		/// <param name="solviVanSsoSessionId">SolviVan SSO session id</param>
+		/// <param name="emailAddress">Email address of the registered user, used for tracing.</param>
+		private void SignOutAfterRegistration(Guid solviVanSsoSessionId, string emailAddress)
+		{
+			try
+			{
+				_SignOut(solviVanSsoSessionId);
+			}
+			catch (UMAPIException)
+			{
+				// The cause has already been traced by _SignOut.
+				Tracer.Trace(Tracer.LogMsgLevel.elmlError, "SolviVan registration is complete but its session may still be signed on: {0}", emailAddress);
+			}
+		}
 		
         #endregion
 	}
